The settings form lets a user change the service port and the three view options, but once they are changed there is no way back to the shipped values. The defaults are only literal text on the settings themselves, so the form would have to keep its own copy. Code that works with these settings should be able to put the port back to its default, put the view options back to theirs independently of the port, and ask whether either is already at its default. Server, logging and filter settings must stay untouched, and existing defaults and stored values must not change.

The port and the three view flags each carry their default as a literal inside a `DefaultSettingValue` attribute: "8082" for `KavoPort`, and "False" for `UseDexView`, `UseFiveAnteriorPositioning` and `UseFlippedViewPositioning`. That text serves whoever inspects the attribute, which is probably the ini helper when a key is missing. Nothing gives ordinary calling code a name for these values or an operation that goes back to them.

The gap matters because `SettingsControl` loads and saves exactly these four settings. A user who has tried a different port and ticked a couple of view boxes has to remember what was there before. If I wanted a reset button on that form today, I would have to type "8082" and three false values into the form, and that copy could drift from the attributes without anything noticing.

So the defaults need to be written once, in a form that both the attribute and ordinary code can use. Attribute arguments must be compile-time constants, and a `const string` qualifies. I move the four literals into private constants and let the attributes refer to them. The compiled attribute arguments are the same text as before, so anything that reads the attributes gets "8082" and "False" exactly as it does now.

The flag constants have to be strings too, because `DefaultSettingValue` takes a string and C# offers no constant conversion from a `bool` to its text. The new methods therefore call `bool.Parse` on them. That is slightly roundabout, but the alternative is a second set of `bool` constants beside the string ones, which brings back the duplication I am trying to remove. Parsing "False" is cheap and cannot fail.

The obvious alternative is reflection: walk the properties, read each attribute, convert the text to the property type and write it. It would pick up a future setting automatically. But it needs its own conversion logic, which the ini helper probably has already, and it would sweep up every setting in the class unless I also invented a marker to exclude some. For four known settings, direct assignments that the compiler checks are simpler to read and harder to get wrong.

Scope is a deliberate choice. I restore only what the form edits. The server, logging and filter options are not loaded or saved there, so resetting them along with the rest would change something the user cannot see on that form. Somebody who has switched logging on to investigate a problem should not lose it because a view option was reset.

I also keep the port separate from the view flags. The comment at the top says `KavoClient` may overwrite the port, so the stored port can be a value the program settled on and not a mistake by the user. Restoring the view layout must not throw that away. Two small operations let a form offer either one, or call both for a full reset, without a parameter to explain.

The restore methods assign through the existing properties, so the values take the same route as any other save. They write unconditionally and do not look at the stored value first. This is useful when the ini file has been edited by hand: if the port holds "abc", `RestorePortDefault` still simply stores "8082". Reading first to skip an unnecessary write would make the repair depend on the very value that needs repairing.

The question "is it already at its default?" needs more care for the port, since it is a string. `SettingsControl` reads it with `int.TryParse`, so "08082" or " 8082" reaches the user as 8082. A plain string comparison would call both of those changed, which contradicts the number on the form. `HasPortDefault` therefore parses the stored text with the integer style and the invariant culture and compares numbers. Text that does not parse is not the default, so it gives false and does not throw. This is the reason for importing `System.Globalization`.

Take a stored port of "9090" as an example. At present the class can report that text and accept a replacement, but it cannot say that 9090 differs from the shipped value. Afterwards, `HasPortDefault` parses 9090, compares it with 8082 and returns false. `RestorePortDefault` stores "8082", and a following `HasPortDefault` parses 8082 and returns true, provided the write has succeeded. For "08082" it returns true straight away.

For the view flags, suppose `UseDexView` is true and the other two are false. `HasViewDefaults` compares the first flag with the parsed "False", finds a difference and returns false without reading the others. `RestoreViewDefaults` then writes false to all three, and the check returns true. The port is not read or written anywhere along that path.

The two checks are methods and not read-only properties. The comment at the top describes the properties here as settings grouped by an attribute and carrying a default, and a property that is not a setting would break that description. It could also confuse code that enumerates the properties, should any exist. I extend that comment so it says where the four defaults live and who shares them.

Some limits remain. If a write fails midway through the view flags, the exception reaches the caller and the earlier flags are already restored; calling again completes the job, because each write is independent. If a view flag in the file is not readable as a boolean, `HasViewDefaults` probably fails just as reading the flag itself would, and I do not mask that. A client that is already running probably keeps its current endpoint until it next reads the port, which is worth checking before a reset button is wired up.

Tests should pin the port check for "8082", "08082", "9090" and "abc", expecting true, true, false and false. They should show that restoring the port replaces "abc", that restoring the view flags clears each one whichever was set, and that neither restore touches the other group or the server, logging and filter settings. One more test should read the four `DefaultSettingValue` attributes by reflection and compare them with the literal texts "8082" and "False", so that changing a constant is a conscious decision.

@@ -4,16 +4,29 @@
  * write goes to that helper rather than to a field here. Properties are grouped by the
  * SettingSection attribute and carry their default as a string in DefaultSettingValue. KavoClient
  * reads the server and port to build its endpoint and may overwrite the port, and SettingsControl
- * loads and saves the port and the three view flags.
+ * loads and saves the port and the three view flags. The defaults of those four are constants in
+ * this class, shared by their DefaultSettingValue attributes and by the methods that restore the
+ * defaults or check for them.
  */
 using Automator.Connector;
 using Automator.Utility;
 using System.Configuration;
+using System.Globalization;
 
 namespace Automator.DEXISConnector
 {
 	public static class ConnectorSettings
 	{
+		#region Default values
+
+		// Kept as strings because DefaultSettingValue only accepts constant text.
+		private const string DefaultPort = "8082";
+		private const string DefaultUseDexView = "False";
+		private const string DefaultUseFiveAnteriorPositioning = "False";
+		private const string DefaultUseFlippedViewPositioning = "False";
+
+		#endregion Default values
+
 		#region General
 
 		/// <summary>
@@ -55,7 +68,7 @@
         /// KavoClient compares it against Uri.Port rendered with the invariant culture.
         /// </summary>
         [SettingSection("General")]
-        [DefaultSettingValue("8082")]
+        [DefaultSettingValue(DefaultPort)]
         [UserScopedSetting]
         public static string KavoPort
         {
@@ -88,7 +101,7 @@
 		}
 
         [SettingSection("General")]
-        [DefaultSettingValue("False")]
+        [DefaultSettingValue(DefaultUseDexView)]
         public static bool UseDexView
         {
             get
@@ -102,7 +115,7 @@
         }
 
         [SettingSection("General")]
-        [DefaultSettingValue("False")]
+        [DefaultSettingValue(DefaultUseFiveAnteriorPositioning)]
         public static bool UseFiveAnteriorPositioning
         {
             get
@@ -116,7 +129,7 @@
         }
 
         [SettingSection("General")]
-        [DefaultSettingValue("False")]
+        [DefaultSettingValue(DefaultUseFlippedViewPositioning)]
         public static bool UseFlippedViewPositioning
         {
             get
@@ -130,6 +143,56 @@
         }
 
         #endregion General
+
+        #region Restoring defaults
+
+        /// <summary>
+        /// Stores the default port. The current value is not read first, so this also replaces text
+        /// that is not a number.
+        /// </summary>
+        public static void RestorePortDefault()
+        {
+            KavoPort = DefaultPort;
+        }
+
+        /// <summary>
+        /// Stores the defaults of the three view flags and leaves every other setting, including the
+        /// port, as it is.
+        /// </summary>
+        public static void RestoreViewDefaults()
+        {
+            UseDexView = bool.Parse(DefaultUseDexView);
+            UseFiveAnteriorPositioning = bool.Parse(DefaultUseFiveAnteriorPositioning);
+            UseFlippedViewPositioning = bool.Parse(DefaultUseFlippedViewPositioning);
+        }
+
+        /// <summary>
+        /// Compares the port as a number, so "08082" counts as the default. Text that is not a
+        /// number does not.
+        /// </summary>
+        public static bool HasPortDefault()
+        {
+            int port;
+            if (!int.TryParse(KavoPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+
+            return port == int.Parse(DefaultPort, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when all three view flags have their default value. This is a method, like
+        /// HasPortDefault, because the public properties of this class are all stored settings.
+        /// </summary>
+        public static bool HasViewDefaults()
+        {
+            return UseDexView == bool.Parse(DefaultUseDexView)
+                && UseFiveAnteriorPositioning == bool.Parse(DefaultUseFiveAnteriorPositioning)
+                && UseFlippedViewPositioning == bool.Parse(DefaultUseFlippedViewPositioning);
+        }
+
+        #endregion Restoring defaults
 
         private static string IniFilename
 		{
